The surround stage always starts placing in the cells directly touching the surrounded part. There is no way to ask for a shell that stands off from it, such as armour with an empty band between it and a reactor. Let a designer set how many cells of clearance to leave before the first layer, with the layer count still meaning layers actually attempted. The clearance should hold around every matching part, so one part's shell does not fill a neighbour's. Judging it by the cell each part is placed at is enough. Existing stages must generate exactly as before.

The stage has one control over the shape of the shell, Layers, and that only says how far out the walk goes. The first ring is taken straight from the cells adjacent to the part's rectangle, and every cell in it is offered to IsNewPartLocationValid before anything further out is considered. So the innermost layer always touches the surrounded part wherever placement is allowed, and no combination of the present settings leaves a band empty on purpose.

The natural setting is a second integer beside Layers, which I call Gap, counted in the same rings. It carries the same Editable and Optional serialization attributes, with a range that begins at 0 and a default of 0. Optional should let stages saved without the value keep loading, as it probably already does for the other fields, and a default of 0 gives them the behaviour they have now.

One could fold this into Layers, letting it mean the outermost ring and having the gap eat into it. I prefer to keep Layers as the number of rings that are tried. Otherwise raising the gap would silently thin the shell, and a gap equal to the layer count would produce nothing at all. So the walk goes Gap + Layers rings out and the first Gap of them are passed over.

Skipping rings inside a single part's walk is not sufficient. Generate handles the matching parts one after another, and each walk knows only its own rectangle. With two matches close together, the shell of the first would land in the clearance of the second, and the designer would see a gap that is open on one side and filled on the other. The gap cells of all matches therefore have to be known before the first part is placed, and every candidate cell has to be tested against that combined set.

That means the outward walk is needed twice, once to gather gap cells and once to place. Copying the loop would leave two versions of the same expansion to keep in step, so I move it into GetRings, which yields each ring as a list and knows nothing about placing. SurroundPart then reads as what it is: skip the gap, try each cell in the remaining rings. A list per ring takes the place of the two swapped queues, because a caller needs to see where one ring ends and the next begins.

Order matters, since an added part can make a later cell invalid. The first ring is still filled from GetAdjacentCells in its own order, and later rings still collect unvisited neighbours in the order their source cells are read. Each validity check still happens just before its own AddPart is yielded, so it sees the parts placed earlier. With Gap at 0 the combined set is empty and nothing is skipped, so the same cells are tried in the same sequence.

Take a one-cell part at (0, 0) with Layers at 2, assuming AdjacencyFlags.All includes diagonals, as its name suggests. Today the cells tried are the 8 at distance one and then the 16 at distance two. With Gap at 0 that is still the result. With Gap at 1 the 8 touching cells are left alone, and the 16 at distance two and the 24 at distance three are tried instead, which is still two layers.

Now take two one-cell matches at (0, 0) and (3, 0), with Gap and Layers both 1. The placing ring of the first part includes (2, -1), (2, 0) and (2, 1), and all three touch the second part. Skipping rings per part would place there; the combined set rejects them, while (2, 2) and (2, -2) are still tried. The second part's ring is held back from (1, -1), (1, 0) and (1, 1) in the same way.

There is a limit I accept. Only the cell passed as the location is compared with the gap, so a PartToAdd that covers several cells can reach into the clearance from a location outside it. Testing the whole footprint would need the part's size and how it extends from its location, which this stage does not work with today. I state the limit in the comment on the field rather than let the name promise more. The gap also only restrains this stage: anything already standing in those cells stays there.

A test should pin down three things. With Gap at 0, the sequence of placed locations for a fixed ship matches what the two-queue walk gives, including when an obstacle sits in the first ring. With Gap at 1 and Layers at 2, a lone part has an empty first ring and attempts in the second and third. With the two neighbours above, none of the six shared clearance cells receives a part, whichever match is handled first.

@@ -1,7 +1,8 @@
 /*
  * Grows rings of one part around every existing instance of another. Each surrounded part gets a
- * breadth-first walk outward from its rectangle: one queue holds the current ring and the other
- * collects the next. A visited set keeps any cell from being queued twice.
+ * breadth-first walk outward from its rectangle, one ring of cells at a time. A visited set keeps
+ * any cell from being collected again by a later ring. The innermost rings can be left empty as a
+ * gap, which is respected around every surrounded part and not only the one being walked.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -29,6 +30,11 @@
 		[Editable]
 		[Serialize(Optional = true), Ranged(1, 10)]
 		public int Layers = 1;
+		// Rings left empty between the surrounded part and the first layer. Only the cell a part is
+		// placed at is tested, so a part larger than one cell can still reach into the gap.
+		[Editable]
+		[Serialize(Optional = true), Ranged(0, 10)]
+		public int Gap = 0;
 
 
 		public SurroundWithPartsStage()
@@ -55,9 +61,13 @@
 		{
 			// The matches are copied up front, so parts added during the stage are not surrounded
 			// in turn, even when both rules name the same part.
-			foreach (var partToSurround in new List<Part>(currentShip.Parts.Where(p => p.Rules == this.PartToSurround)))
+			var partsToSurround = new List<Part>(currentShip.Parts.Where(p => p.Rules == this.PartToSurround));
+			// The gaps of all matches are gathered before anything is placed, so the layers around
+			// one part do not fill the gap of another.
+			var gapCells = new HashSet<IntVector2>(partsToSurround.SelectMany(p => GetRings(p, Gap).SelectMany(ring => ring)));
+			foreach (var partToSurround in partsToSurround)
 			{
-				foreach (var command in SurroundPart(partToSurround))
+				foreach (var command in SurroundPart(partToSurround, gapCells))
 				{
 					yield return command;
 				}
@@ -65,35 +75,46 @@
 		}
 
 
-		private IEnumerable<GeneratorCommand> SurroundPart(Part partToSurround)
+		private IEnumerable<GeneratorCommand> SurroundPart(Part partToSurround, HashSet<IntVector2> gapCells)
+		{
+			// The walk crosses the gap first, so Layers counts only the rings beyond it.
+			foreach (var ring in GetRings(partToSurround, Gap + Layers).Skip(Gap))
+			{
+				foreach (var loc in ring)
+				{
+					if (!gapCells.Contains(loc) && IsNewPartLocationValid(partToSurround.Ship, PartToAdd, loc, 0))
+					{
+						yield return AddPart(PartToAdd, loc, 0, true, true, true);
+					}
+				}
+			}
+		}
+
+
+		// Yields the given number of rings of cells around the part, innermost first.
+		private static IEnumerable<List<IntVector2>> GetRings(Part partToSurround, int count)
 		{
 			// The set is seeded with the part and its first ring, so expansion only moves outward.
 			var visitedOuterCells = new HashSet<IntVector2>(partToSurround.Rect.Union(partToSurround.Rect.GetAdjacentCells(AdjacencyFlags.All)));
-			var pendingCellsA = new Queue<IntVector2>(partToSurround.Rect.GetAdjacentCells(AdjacencyFlags.All));
-			var pendingCellsB = new Queue<IntVector2>();
-			for (var layer = 0; layer < Layers; ++layer)
+			var ring = new List<IntVector2>(partToSurround.Rect.GetAdjacentCells(AdjacencyFlags.All));
+			for (var i = 0; i < count; ++i)
 			{
-				while (pendingCellsA.Count > 0)
+				yield return ring;
+				var nextRing = new List<IntVector2>();
+				foreach (var loc in ring)
 				{
-					var loc = pendingCellsA.Dequeue();
-					if (IsNewPartLocationValid(partToSurround.Ship, PartToAdd, loc, 0))
-					{
-						yield return AddPart(PartToAdd, loc, 0, true, true, true);
-					}
-					// Neighbours are queued whether or not this cell took a part, so rings pass
+					// Neighbours are collected whether or not this cell can take a part, so rings pass
 					// over occupied or invalid cells.
 					foreach (var adj in new IntRect(loc, IntVector2.One).GetAdjacentCells(AdjacencyFlags.All))
 					{
 						if (!visitedOuterCells.Contains(adj))
 						{
 							visitedOuterCells.Add(adj);
-							pendingCellsB.Enqueue(adj);
+							nextRing.Add(adj);
 						}
 					}
 				}
-				// The next ring becomes current. With Layers set to 2, the first and second rings
-				// are tried, and the third is queued but never used.
-				Util.Swap(ref pendingCellsA, ref pendingCellsB);
+				ring = nextRing;
 			}
 		}
 	}
